The update check offers an update whenever the published version text differs from the installed one. Someone running a build ahead of the published release is therefore asked to "update" to an older one, and a stray line break in the published text, or 1.4 against 1.4.0, is enough to trigger an offer. Offer an update only when the published version is really newer, comparing dotted versions number by number. Surrounding whitespace and missing trailing zeros must not matter, and the stored new version should be free of that whitespace. Where either version is not a plain dotted number, any difference should still lead to an offer, as today.

The decision to offer an update comes down to one condition in Load: the downloaded text is not null, not empty, and not equal to _model.version. The comment above it says plainly that there is no ordering and that a lower remote version still triggers an update. That contradicts the purpose stated at the top of the class, which is to check for a newer installer.

The cause is that inequality answers a different question from the one being asked. It tells me the two strings are not the same, not which of them comes later. With _model.version at 1.10.0 and 1.9.2 published, the present condition is true, update becomes true, and the user is offered a step backwards. With ordered numbers the first parts tie at 1, the second parts are 9 and 10, the comparison yields -1, and nothing is offered.

The same condition is fragile in a quieter way. The version comes from a downloaded text file, and such files easily end in a line break. If the bytes are 1.4.0 followed by a newline, and BytesToString probably hands that newline through, the result differs from an installed 1.4.0 and the offer appears even though there is nothing new. Trimming the downloaded text first makes the two equal, so the answer is no. I trim at the point where version is assigned, so the value that later goes into the model is clean too, and not only the copy used for comparing.

Comparing the strings by order instead of by equality would not be enough. Character by character, 1.9.2 sorts above 1.10.0 because the character 9 is greater than 1, so the example above would still go wrong. The parts have to be read as numbers.

System.Version is the obvious ready-made tool, and I considered it. It insists on two to four components, so a single number or a five-part version is rejected. It also treats an absent component as lower than zero, which makes 1.4 older than 1.4.0. If 1.4.0 were published while 1.4 is installed, the user would be offered the same release again. A small parser that splits on dots, plus a comparison that fills missing parts with zero, avoids both problems and stays short.

I parse each part with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no inner spaces, no thousands separators, and no dependence on the user's regional settings. It needs System.Globalization as an import. The parts are held as long, because a build number made from a date and time, such as 202401151230, does not fit in an int and would otherwise push a perfectly ordered version into the unordered case.

What to do with text that is not a dotted number is the real design question. Something like 1.5.0-beta, or a version with a letter in front, fails to parse. Refusing to offer anything there would be the stricter choice, but it could silently cut users off from updates if the project's versions ever carry such a suffix. So when either side cannot be parsed, the old rule stays: different text means an offer. An installed 1.4.0 against a published 1.5.0-beta gives true under the present condition and true under the new one. I don't want to invent a ranking for suffixes without knowing that they are used.

The fallback also keeps the missing local version working. If _model.version were null, the present inequality is true for any non-empty download. In the new helper null becomes an empty string, which does not parse because its only field is empty, so a non-empty published version is still offered. An empty download is rejected before any parsing, just as it is now, and a null result from BytesToString is turned into an empty string on the way in. A download consisting only of whitespace does change: today it counts as a difference, and after trimming it is empty and is ignored, which is what I want from a blank file.

One consequence deserves to be stated openly. If someone publishes a lower number on purpose, to pull users back from a bad release, that no longer reaches them. I think this is right for a check described as looking for something newer, and such a withdrawal can be made by publishing the older build under a higher number.

The change stays inside the class. The model creates this object with new UpdateManager() and keeps it in a field, and the constructor needs no new argument for this. The updateRequired property keeps its name and type. Its meaning becomes narrower, so I give it a short description, and the class header has to stop saying that a mere difference is enough. I split the work into three private static helpers: one that makes the decision, including the fallback, one that parses, and one that compares. None of them touches the network or the model, so the ordering rule can be read on its own, apart from the download.

Tests should pin the ordering rule itself. The pairs that matter, published first, are 1.9.2 against 1.10.0 (no offer), 1.10.0 against 1.9.2 (offer), 1.4 against 1.4.0 in both directions (no offer), 1.4.1 against 1.4 (offer), and 1.5.0-beta against 1.4.0 (offer through the fallback). An empty published version must give no offer. Because constructing the class starts the download thread, such tests are better aimed at the decision helper than at the whole object, which would mean widening its visibility at that point. Trimming of the downloaded text happens just before that helper is called, so it needs a check of its own.

One thing still has to be checked: the form in which _model.version is written. If it is a plain dotted number, as is probable, the ordering takes effect at once. If it carries a prefix or suffix, the check behaves as it does today apart from ignoring surrounding whitespace, and the parser would be the single place to teach the extra notation.

@@ -1,6 +1,6 @@
 /*
  * Checks for a newer installer in the background and can later launch it. The constructor starts a
- * thread that downloads a version string and compares it with the model's version. If they differ,
+ * thread that downloads a version string and compares it with the model's version. If it is newer,
  * the thread stores the new version and installer address in the model and flags updateRequired.
  * Callers wait for initialised, then may call ShowUpdate, which shows the update dialog and, if
  * the installer file is under _path, starts msiexec on it and closes the main window.
@@ -8,6 +8,7 @@
 using DalraTra.Classes.Utils;
 using DalraTra.PopupWindows;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 
 namespace DalraTra.Classes
@@ -27,6 +28,10 @@
             get { return _initialised; }
         }
 
+        /// <summary>
+        /// True when the published version is newer than the installed one, or when the two differ
+        /// and cannot be put in order. Only meaningful once initialised is true.
+        /// </summary>
         public bool updateRequired
         {
             get { return _updateRequired; }
@@ -63,11 +68,10 @@
 
                 if (success)
                 {
-                    version = BinaryUtils.BytesToString(dataArray);
-                    // Any non-empty text that differs from _model.version counts, with no
-                    // ordering, so a remote version lower than the local one still triggers an
-                    // update.
-                    if (version != null && version.Length > 0 && version != _model.version)
+                    version = (BinaryUtils.BytesToString(dataArray) ?? "").Trim();
+                    // A remote version lower than _model.version does not count, so an
+                    // installation ahead of the published release is left alone.
+                    if (IsNewerVersion(version, _model.version))
                     {
                         update = true;
                     }
@@ -84,6 +88,28 @@
             // Set after the update fields, so a caller that sees initialised true can read
             // updateRequired.
             _initialised = true;
+        }
+
+        /// <summary>
+        /// Decides whether the trimmed remote version should be offered over the local one.
+        /// </summary>
+        private static bool IsNewerVersion(string remote, string? local)
+        {
+            string localText = (local ?? "").Trim();
+            if (remote.Length == 0 || remote == localText)
+            {
+                return false;
+            }
+
+            long[]? remoteParts = ParseVersion(remote);
+            long[]? localParts = ParseVersion(localText);
+            if (remoteParts == null || localParts == null)
+            {
+                // Without two dotted numbers there is no order, so any difference counts.
+                return true;
+            }
+
+            return CompareParts(remoteParts, localParts) > 0;
         }
 
         public void ShowUpdate()
@@ -111,5 +137,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a version such as 1.10.2 into its numbers, or returns null when any part is not
+        /// a plain run of digits.
+        /// </summary>
+        private static long[]? ParseVersion(string text)
+        {
+            string[] fields = text.Split('.');
+            long[] parts = new long[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!long.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Missing trailing parts count as zero, so 1.4 and 1.4.0 are equal.
+        /// </summary>
+        private static int CompareParts(long[] left, long[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
